ShuffleCharacters makes only one pass, so anyone wanting a string shuffled repeatedly must chain calls by hand. Let callers ask for a number of passes in one call, giving exactly what chaining gives. Zero leaves the string unchanged, a negative count is rejected, and existing calls keep their results.

ShuffleCharacters reorders a string once and returns the joined result, and there is no way to ask for more. The activation code already wants more than one pass: it shuffles a string, keeps the result in a local and shuffles that again. Two passes are bearable that way, but the count is fixed by how many statements somebody writes, and it cannot come from a variable without a loop at the call site.

Chaining is meaningful because the generator is seeded from the string itself and its reverse. A second pass over the first pass's output normally starts from different seeds, and the whole chain stays deterministic. I therefore want each round to be a complete ShuffleCharacters call on the previous output. Looping the swaps under one generator would be cheaper, but it would draw on from the first seeds and so give a different order from the chained calls, which would stop anyone swapping one form for the other. A separate overload taking the count also leaves the single-argument method alone, so present callers still bind to it and get the same strings.

With "0011", two passes today take two nested calls; with a count of 2 the same two calls happen inside the loop, so the strings are equal. A count of 1 equals the plain call. A count of 0 never enters the loop and hands back "0011" as it came, which is the natural meaning of no passes. A count of -1 would also skip the loop and look like success, so I prefer to throw ArgumentOutOfRangeException, since a negative count can only be a caller's mistake.

Tests should pin the equality with hand-chained calls for counts of 1, 2 and 3, the untouched string for 0, and the exception for -1. Another useful check is that 2 rounds followed by 3 match 5 in one go, because no state survives between rounds except the string. The summary at the top of the file should mention the rounds and how each is seeded.

@@ -1,7 +1,8 @@
 /*
  * Scrambles strings deterministically. The random generator is seeded from position-weighted
  * character sums of the string and of its reverse, so the same input always gives the same output.
- * ShuffleCharacters reorders characters, MixCharacters flips characters to '0' or '1' at random
+ * ShuffleCharacters reorders characters, once or for a given number of rounds that are each seeded
+ * from the previous round's output. MixCharacters flips characters to '0' or '1' at random
  * positions, and WeightedHash supplies the seeds.
  */
 using System;
@@ -42,6 +43,24 @@
 
             return string.Join("", x);
 
+        }
+
+        // Gives the same result as calling ShuffleCharacters on its own output, rounds times in all.
+        // Zero rounds return the string unchanged.
+        public static string ShuffleCharacters(this string a, int rounds)
+        {
+            if (rounds < 0)
+            {
+                throw new ArgumentOutOfRangeException("rounds");
+            }
+
+            string result = a;
+            for (int i = 0; i < rounds; i++)
+            {
+                result = result.ShuffleCharacters();
+            }
+
+            return result;
         }
 
         public static string[] ToStringArray(this string src)
